Options accepts unusable settings without a word. An execution class entry that is not an integer is dropped, and a port that is not a number or a project type code outside 0 to 3 goes unreported. Callers should be able to call GetSettingErrors() on Options and receive one readable French message per unusable value, or an empty list. Blank ports, blank entries and a project type never set are not errors. Loading settings and reading the class list must behave as today. SetClassExecutionList should refuse a null list with an ArgumentNullException and keep the stored codes, which it currently wipes first.

The clearest loss of information is in GetClassExecutionList. It splits bradavanExecutionClass on commas and hands each piece to int.TryParse, and a piece that fails is simply skipped. The caller receives a shorter list and has no means of knowing that something was left out. For a value that decides which execution classes count, a typing mistake then looks exactly like a deliberate choice.

Take the string "3, x,3,7". Under the present lines the result is [3, 7]: the second 3 is a duplicate and is rightly dropped, while "x" vanishes without a trace. If the user meant 5 and typed x, class 5 is missing and nothing says so. I want the list to stay [3, 7] for existing callers, and I want a separate answer that contains one message naming 'x'.

Port has the same weakness in a simpler form. Its setter assigns whatever text it is given, so "14E3" or "70000" is accepted as readily as "1433". The mistake probably surfaces only when a connection is opened, as a network or SQL error that does not mention the setting. A message that quotes the value and gives the accepted range of 1 to 65535 is far more useful to whoever fills in the options.

The project type code is the third value worth checking. The import code compares TypProjectCode with 0 in one place and switches on it in another, and the combo list is filled from TypProjectCodeCollection.GetAll(). A code such as 8 corresponds to no entry of that list. What the switch does with such a code still has to be checked, but it can hardly be what the user intended.

The obvious alternative is to throw from the setters. I reject it because the class is a settings object that is probably restored through XML serialization, which assigns the public properties one after another. An exception in a setter would then make the entire settings file unreadable because of one bad port, and the user could not even open the options to correct it. So the setters keep storing what they receive, and their comments say where the value is checked.

Throwing from GetClassExecutionList is the other candidate, and it has a similar drawback. An options form that reads the list in order to display it would fail on precisely the value the user needs to repair. Installations that work today with a stray entry would also stop working. A method that returns all the problems at once lets each caller decide whether to show them, refuse to save or stop an import.

That method is GetSettingErrors, and it returns a List of strings. I make it a method rather than a property on purpose, because XmlSerializer also writes public collection properties that have only a getter, and the messages have no place in the saved settings. For the same reason I add no field: the rejected entries are recomputed at each call, so the serialized shape of the class stays as it is.

The list and the check must agree on what counts as readable, so both go through one private helper, ReadClassExecution. It fills one list with the codes and another with the rejected entries. GetClassExecutionList ignores the second list, and GetSettingErrors ignores the first. The helper still passes the untrimmed entry to int.TryParse, as the present loop does, so no entry changes from rejected to accepted. Duplicates are still dropped and the first-seen order is kept.

Blank entries need their own rule. SetClassExecutionList turns an empty list into "", and splitting "" gives a single empty piece. Without special treatment, a perfectly valid empty selection would produce an error message. The helper therefore passes over any entry that is empty after trimming. That also covers "3,,7" and a trailing comma, which lose no code and deserve no complaint. A null string has no entries, so it yields an empty list and no message.

For the port I leave a null or blank value unreported. Leaving the port out is a normal way to reach a SQL Server instance, and whether the connection code here supports it still has to be checked, so a message could be wrong. With any other text, "1433" gives no message. "0", "70000" and "14E3" each give one, since the first two lie outside the range and the third is not an integer.

The project type check has a trap. The first read of TypProjectCode replaces -1 with a value derived from contract and caches it, after which later changes to Contract have no effect. If the check read the property, merely asking for errors could freeze the wrong code. GetSettingErrors therefore reads the typProjectCode field and treats -1 as never set. I extend the comment in the getter to say so, because someone could easily tidy this into a property access later.

The accepted codes belong beside the list that offers them, so TypProjectCodeCollection gets IsKnownCode, which accepts 0 to 3. I do not search the result of GetAll, because item 3 is added only when Param.Contract is true. The getter itself produces 1 when contract is 1, whatever that parameter says. A saved code that is merely not offered at the moment is not a corrupt one, and reporting it would raise a false alarm.

SetClassExecutionList has a different fault on the same data. It assigns "" to bradavanExecutionClass and only then evaluates bradavanExe.Count. With "2,5" stored and a null argument, the caller gets a NullReferenceException and the stored string is already empty, so a later save would lose both codes. Under the new lines an ArgumentNullException naming bradavanExe is thrown first, and "2,5" survives. A caller that catches NullReferenceException specifically would notice the different type, but that seems unlikely.

Tests should pin down both sides. For "3, x,3,7" the list is [3, 7] and GetSettingErrors returns a single message containing 'x'; for "", null and "3,,7" it returns none. Ports 1 and 65535 pass, while 0 and 65536 do not. Codes 0 to 3 pass and 4 does not. A check made before Contract is set to 1 must still leave TypProjectCode returning 1 afterwards. Finally, a null list must throw ArgumentNullException and leave BradavanExecutionClass unchanged.

@@ -89,6 +89,8 @@
         public string Port
         {
             get { return port; }
+            // Any text is stored, so that one bad value does not prevent the other settings from
+            // being loaded. GetSettingErrors reports a text that is not a port number.
             set { port = value; }
         }
 
@@ -209,6 +211,8 @@
         public string BradavanExecutionClass
         {
             get { return bradavanExecutionClass; }
+            // The text is stored as it is. GetClassExecutionList leaves out the entries that are not
+            // integers, and GetSettingErrors reports them.
             set { bradavanExecutionClass = value; bradavanExeClassInt = null; }
         }
 
@@ -324,7 +328,8 @@
             {
                 // -1 means "never set". On first read it is derived from Contract and cached:
                 // Contract 1 gives 1, any other value gives 0. After that, later changes to
-                // Contract no longer affect it.
+                // Contract no longer affect it. GetSettingErrors reads the field instead of this
+                // property, so that a check never fixes the value.
                 if (typProjectCode == -1)
                 {
                     if (contract == 1)
@@ -356,39 +361,71 @@
             // or an assignment to BradavanExecutionClass resets it to null.
             if (this.bradavanExeClassInt == null)
             {
+                // Only the readable codes are returned: "3, x,3,7" gives [3, 7]. The rejected
+                // entries are reported by GetSettingErrors.
                 bradavanExeClassInt = new List<int>();
-                var chaine = this.bradavanExecutionClass;
-                // A null string yields an empty list. That empty list is cached like any other
-                // result.
-                if (chaine == null)
-                    return bradavanExeClassInt;
-
-                var classtab = chaine.Split(',');
-                if (classtab == null || classtab.Length == 0)
-                    return bradavanExeClassInt;
-
-                for (int x = 0; x < classtab.Length; x++)
-                {
-                    string tosplit = classtab[x];
-                    int number = 0;
-                    // Entries that are not integers are skipped silently. For example, "3, x,3,7"
-                    // gives [3, 7]: int.TryParse accepts the surrounding spaces, and the duplicate
-                    // 3 is dropped.
-                    if (int.TryParse(tosplit, out number))
-                    {
-                        // Duplicates are dropped and the first-seen order is kept.
-                        if (!bradavanExeClassInt.Contains(number))
-                            bradavanExeClassInt.Add(number);
-                    }
-                }
+                ReadClassExecution(this.bradavanExecutionClass, bradavanExeClassInt, new List<string>());
             }
             return bradavanExeClassInt;
         }
 
+        /// <summary>
+        /// Contrôle les options et retourne un message par valeur inutilisable.
+        /// </summary>
+        /// <returns>Liste des messages, vide si tout est correct.</returns>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            // A blank port is not an error: only a text that cannot be a port number is.
+            int number;
+            if (port != null && port.Trim().Length > 0
+                && (!int.TryParse(port, out number) || number < 1 || number > 65535))
+                errors.Add(String.Format("Port SQL '{0}' invalide : un entier de 1 à 65535 est attendu.", port));
+
+            // -1 means "never set" and is not an error.
+            if (typProjectCode != -1 && !TypProjectCodeCollection.IsKnownCode(typProjectCode))
+                errors.Add(String.Format("Type de code projet '{0}' inconnu : un entier de 0 à 3 est attendu.", typProjectCode));
+
+            var rejected = new List<string>();
+            ReadClassExecution(this.bradavanExecutionClass, new List<int>(), rejected);
+            foreach (string entry in rejected)
+                errors.Add(String.Format("Classe d'exécution '{0}' ignorée : un entier est attendu.", entry));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of execution classes. The integers go to codes, without
+        /// duplicates and in first-seen order, and the other entries go to rejected.
+        /// </summary>
+        private static void ReadClassExecution(string chaine, List<int> codes, List<string> rejected)
+        {
+            if (chaine == null)
+                return;
+
+            foreach (string entry in chaine.Split(','))
+            {
+                // An empty list is stored as "", so a blank entry is neither a code nor an error.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                int number;
+                if (!int.TryParse(entry, out number))
+                    rejected.Add(entry.Trim());
+                else if (!codes.Contains(number))
+                    codes.Add(number);
+            }
+        }
+
         public void SetClassExecutionList(List<int> bradavanExe)
         {
             // Rebuilds the comma-separated form, for example [2, 5] becomes "2,5". An empty list
-            // gives "". A null list throws.
+            // gives "". A null list is refused before anything is stored, so the current codes are
+            // kept.
+            if (bradavanExe == null)
+                throw new ArgumentNullException("bradavanExe", "La liste des classes d'exécution est obligatoire.");
+
             this.bradavanExecutionClass = "";
             for (int x = 0; x < bradavanExe.Count; x++)
             {
@@ -439,6 +476,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si le code correspond à un type de projet existant.
+        /// </summary>
+        internal static bool IsKnownCode(int code)
+        {
+            // Param.Contract is left out on purpose: a saved code 1 or 3 stays valid even when the
+            // list does not offer it.
+            return code >= 0 && code <= 3;
+        }
     }
 
 
